After a verification code is sent successfully, the "Send Code" button becomes clickable again at once. A second or third click mails another code to the same alias inbox each time. Every new code makes the earlier ones useless, and repeated sends can run into the mail provider's sending limits.

After a successful send, requesting another code for that same address should wait a short while, and the button should show how long is left. Other aliases should not be affected. A failed send should still be retryable right away, and once an alias is verified it should no longer carry a wait.

Today `SendCode_Click` checks the typed address, captures or creates the `SenderAlias` entry and calls `SetBusy(true)`. It then awaits `_verification.SendCodeAsync` and calls `SetBusy(false)` whether the send worked or not. `SetBusy` only flips `SendCodeButton.IsEnabled` and `VerifyButton.IsEnabled` against the busy flag. Nothing remembers that a code has just gone out. As soon as the await finishes, the button is live again. Each further click goes through the same checks, finds the pending entry and asks the service for a fresh code.

The harm is concrete. The status line tells the user to "Enter it below and press Verify". A user waiting on a slow inbox will naturally press "Send Code" again. Each new code probably invalidates the previous one, so the user then types a stale code and `VerifyAsync` fails. The alias inbox also collects a stack of near-identical mails. Beyond the status line, the dialog gives no sign that a code is already on its way.

What I want is a resend cooldown tied to the address. After a successful send I record the time for that address. While less than a fixed interval has passed, "Send Code" stays disabled and its caption reads "Resend in Ns" instead of its normal text. I set the interval to 60 seconds in a static readonly `ResendCooldown`, so it is easy to tune. For example, a code sent at t=0 leaves `sentAt + 60s - now` at 40 seconds at t=20. The button then shows "Resend in 40s". Under the present lines it would simply be enabled. At t=20.3 the remainder is 39.7 seconds. I round up with `Math.Ceiling`, so it still reads 40, and the countdown never shows 0 while the button is still locked.

The cooldown is kept per address, not once for the whole dialog. The dialog handles several aliases, and sending to alias B should not be blocked because alias A just got a code. So the timestamps live in a `Dictionary<string, DateTime>` keyed by address with `StringComparer.OrdinalIgnoreCase`. That matches the `OrdinalIgnoreCase` comparisons the dialog already uses to find aliases. Keys come from `AliasBox.Text.Trim()`, the same way `SendCode_Click` builds `address`, so the lookup and the record always agree.

Because the lock follows the typed address, the button state has to be recomputed whenever the text changes. I can't add XAML hooks from this file, so I subscribe to `AliasBox.TextChanged` in the constructor, after `InitializeComponent()`. `VerifyRow_Click` sets `AliasBox.Text` to the row's address, so picking a row that is cooling down shows its countdown at once. Typing another address brings the normal caption back.

A live countdown needs a tick. I use a `DispatcherTimer` with a one-second interval and create it as a field initializer. The dialog is built on the UI thread, so the timer's ticks arrive there too and can touch `SendCodeButton` directly. A `System.Threading.Timer` would need marshalling back to the dispatcher for no benefit. The timer starts only after a successful send. It stops itself once no address has time left. It also stops in a `Closed` handler, so a closed dialog does not keep ticking.

All the button logic goes into one `UpdateSendCodeButton` method. Both `SetBusy` and the tick call it, so there is one source of truth for `IsEnabled` and `Content`. `SetBusy` now stores the busy flag in `_busy`, sets `VerifyButton` directly and leaves `SendCodeButton` to that method. The button is enabled only when not busy and not cooling down. I keep the original caption from XAML in `_sendCodeCaption` and restore it when no countdown applies, rather than hard-coding a caption string here. `UpdateSendCodeButton` also prunes expired entries from the dictionary and stops the timer once it is empty. That keeps the map small and makes the stop condition trivial.

The order in `SendCode_Click` matters. I record the timestamp and start the timer before `SetBusy(false)`. That way the first state the user sees after the await is already the countdown, with no brief flash of an enabled button. I record only when `ok` is true. If the send failed, nothing was mailed and the user may want to retry straight away, for example after fixing connectivity. Locking them out then would be wrong. The existing success and failure status texts stay exactly as they are.

I also add a guard inside `SendCode_Click` itself, placed after the "already verified" check and before a new entry could be created and saved. The disabled button should normally prevent the click. But the state is refreshed only on busy changes, text change, a successful verify and once per second, so a click can land in the gap. The guard makes the handler correct on its own terms. It returns with an error status that says a code was just sent and how many seconds remain, and it makes no network call.

On a successful verify, I remove that alias's address from the dictionary and refresh the button. A verified address is refused by the "already verified" check anyway, so a countdown on it would only mislead. Dropping the entry returns the normal caption. If the user then clicks, the existing "is already verified." message explains the state.

`VerifyRow_Click` currently always says to press "Send Code" to get a code. If that row's alias is still cooling down, the button is disabled and that text would contradict it. So when time remains, the status instead says a code was sent recently, asks the user to enter it, and says when a new one can be requested. Otherwise the original text is kept word for word.

`RemoveRow_Click` does not clear the cooldown. If an alias is removed and added back within the interval, the code was still really mailed, so the wait still applies. The comment about sending not being cancelled when the dialog closes stays accurate. A send in flight still completes and still records its timestamp on a closed dialog, and its `_cooldownTimer.Start()` restarts the stopped timer, which then ticks until that cooldown expires.

For imports, I add `System.Collections.Generic` for the dictionary and `System.Windows.Threading` for the timer. I keep the file's habit of fully qualifying `System.` types such as `System.TimeSpan`, `System.DateTime` and `System.Math` rather than adding `using System`. A test should pin down several behaviours. After a successful send the button is disabled with a ceiling-rounded seconds caption. A failed send leaves it enabled. Changing the typed address to another alias re-enables it. A successful verify clears the lock. After the interval passes, the original caption comes back and the timer stops.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using JALLETO.App.Models;
 using JALLETO.App.Services;
 
@@ -26,12 +28,35 @@
     // entry and holds it here, so "Verify" works off the object the code was sent for.
     private SenderAlias? _workingAlias;
 
+    // How long "Send Code" stays locked for an address after a code was successfully mailed
+    // to it, so repeated clicks don't flood the alias inbox with codes that replace each other.
+    private static readonly System.TimeSpan ResendCooldown = System.TimeSpan.FromSeconds(60);
+
+    // When each address last had a code sent from this dialog (keys compared case-insensitively,
+    // like the alias lookups).
+    private readonly Dictionary<string, System.DateTime> _lastCodeSentUtc =
+        new(System.StringComparer.OrdinalIgnoreCase);
+
+    // Ticks once a second while any cooldown is running to refresh the button's countdown.
+    private readonly DispatcherTimer _cooldownTimer = new() { Interval = System.TimeSpan.FromSeconds(1) };
+
+    // The button's caption from XAML, restored whenever no countdown is showing.
+    private object? _sendCodeCaption;
+
+    // True while a network call runs (see SetBusy).
+    private bool _busy;
+
     public SenderAliasDialog(AppSettings appSettings, SettingsService settingsService, EmailAccount account)
     {
         _appSettings = appSettings;
         _settingsService = settingsService;
         _account = account;
         InitializeComponent();
+        _sendCodeCaption = SendCodeButton.Content;
+        _cooldownTimer.Tick += (_, _) => UpdateSendCodeButton();
+        // The lock follows the typed address, so switching to another alias re-enables the button.
+        AliasBox.TextChanged += (_, _) => UpdateSendCodeButton();
+        Closed += (_, _) => _cooldownTimer.Stop();
         AccountEmailRun.Text = account.EmailAddress;
         RefreshList();
     }
@@ -46,11 +71,41 @@
     }
 
     /// <summary>Locks the two action buttons while a network call runs so a second click
-    /// can't start a concurrent exchange.</summary>
+    /// can't start a concurrent exchange. "Send Code" also stays locked while the typed
+    /// address is in its resend cooldown.</summary>
     private void SetBusy(bool busy)
     {
-        SendCodeButton.IsEnabled = !busy;
+        _busy = busy;
         VerifyButton.IsEnabled = !busy;
+        UpdateSendCodeButton();
+    }
+
+    /// <summary>Time left before another code may be sent to <paramref name="address"/>;
+    /// zero when none was sent recently.</summary>
+    private System.TimeSpan RemainingCooldown(string address)
+    {
+        if (!_lastCodeSentUtc.TryGetValue(address, out var sentAt)) return System.TimeSpan.Zero;
+        var remaining = sentAt + ResendCooldown - System.DateTime.UtcNow;
+        return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+    }
+
+    /// <summary>Whole seconds for display, rounded up so the countdown never shows 0 while
+    /// the button is still locked.</summary>
+    private static int WholeSeconds(System.TimeSpan span) => (int)System.Math.Ceiling(span.TotalSeconds);
+
+    /// <summary>Sets "Send Code"'s enabled state and caption from the busy flag and the
+    /// cooldown of the typed address; drops expired cooldowns and stops the timer once none
+    /// are left.</summary>
+    private void UpdateSendCodeButton()
+    {
+        var expired = _lastCodeSentUtc.Keys.Where(a => RemainingCooldown(a) == System.TimeSpan.Zero).ToList();
+        foreach (var address in expired) _lastCodeSentUtc.Remove(address);
+        if (_lastCodeSentUtc.Count == 0) _cooldownTimer.Stop();
+
+        var remaining = RemainingCooldown(AliasBox.Text.Trim());
+        var cooling = remaining > System.TimeSpan.Zero;
+        SendCodeButton.IsEnabled = !_busy && !cooling;
+        SendCodeButton.Content = cooling ? "Resend in " + WholeSeconds(remaining) + "s" : _sendCodeCaption;
     }
 
     /// <summary>Shows a status line; errors take the accent color, the rest the secondary
@@ -89,6 +144,15 @@
             return;
         }
 
+        // The button is normally disabled during the cooldown; this covers a click that lands
+        // before the next refresh.
+        var wait = RemainingCooldown(address);
+        if (wait > System.TimeSpan.Zero)
+        {
+            ShowStatus("A code was just sent to " + address + ". Check that inbox, or request a new code in " + WholeSeconds(wait) + " seconds.", isError: true);
+            return;
+        }
+
         if (entry is null)
         {
             entry = new SenderAlias { EmailAddress = address };
@@ -107,6 +171,14 @@
         // No cancellation, so closing the dialog does not stop a send already in progress.
         var (ok, message) = await _verification.SendCodeAsync(_account, address, CancellationToken.None);
 
+        if (ok)
+        {
+            // Start the resend cooldown only on success, so a failed send can be retried at once.
+            // Recorded before SetBusy(false) so the button comes back already showing the countdown.
+            _lastCodeSentUtc[address] = System.DateTime.UtcNow;
+            _cooldownTimer.Start();
+        }
+
         SetBusy(false);
         ShowStatus(ok
             ? "Code sent to " + address + ". Enter it below and press Verify. (If the address routes to this account's inbox, the code email is already there.)"
@@ -154,6 +226,9 @@
         {
             // The profile entry changed: persist it now.
             _settingsService.Save(_appSettings);
+            // A verified address needs no further codes: drop its cooldown.
+            _lastCodeSentUtc.Remove(entry.EmailAddress);
+            UpdateSendCodeButton();
             RefreshList();
             CodeBox.Text = string.Empty;
         }
@@ -170,7 +245,10 @@
         // Fill the address box so "Send Code" finds this same entry by address.
         AliasBox.Text = alias.EmailAddress;
         CodeBox.Text = string.Empty;
-        ShowStatus("Verifying " + alias.EmailAddress + ": press \"Send Code\" to get a code, enter it below, then press Verify.", isError: false);
+        var wait = RemainingCooldown(alias.EmailAddress);
+        ShowStatus(wait > System.TimeSpan.Zero
+            ? "Verifying " + alias.EmailAddress + ": a code was sent recently — enter it below and press Verify (a new code can be requested in " + WholeSeconds(wait) + " seconds)."
+            : "Verifying " + alias.EmailAddress + ": press \"Send Code\" to get a code, enter it below, then press Verify.", isError: false);
         CodeBox.Focus();
     }
 
